OrderFilled can be raised in a different order from the one in which the server reported the fills. Each filled order is translated asynchronously and announced as soon as its own translation ends, so a quick translation overtakes a slower one that started earlier. Subscribers that treat the latest notification as the latest fill are then misled. Fills should be announced in the order their events arrived, even when an earlier translation fails or yields nothing. Translations should still be allowed to overlap. Fills still waiting to be announced when the repository is disposed should be dropped.

OnExecutionEvent is async void. Once an event gets past the early return, the handler awaits TranslateAsync and raises OrderFilled when that one call ends. Nothing links one invocation to another. When two fills arrive close together, both translations are in flight and the order of the notifications is decided by which finishes first, not by which event came first. The registration is a single instance, so everyone who subscribes through the container shares the same stream and would see the same wrong order.

Take fill A followed at once by fill B, where A needs 300 ms to translate and B needs 20 ms. With the present code B is announced at about 20 ms and A at about 300 ms, so A looks like the newer fill. What I want is A at about 300 ms and B straight after it. If the durations are swapped, A goes out at 20 ms and B at 300 ms both today and afterwards, because A never has to wait for anything.

The simplest cure would be to start B's translation only after A has been announced, but that adds the durations together for no benefit. I prefer to start every translation on arrival, as now, and put only the announcement in line. Each invocation leaves a task in _lastDelivery that completes when its turn is over, and picks up the task that was there before. It awaits that earlier task, then its own translation, then raises the event. Interlocked.Exchange makes the swap one step, so two callbacks on different threads could not both pick up the same predecessor.

Failure needs the most care. If a translation throws, or a subscriber throws from OrderFilled, the turn must still end or every later fill is stuck. Completing it in a finally block covers both, and also the case where the order comes back null. I keep the handler async void instead of storing the handler's own task, because a stored task would quietly hold the exception, whereas now it surfaces the way async void exceptions do. The translation is also started before the turn is taken: if TranslateAsync throws straight away, no turn exists, so the next fill still waits for the right predecessor.

The completion source uses RunContinuationsAsynchronously. Without it, SetResult could run the next handler inside the finally block of the previous one, and a run of waiting fills would nest deeper and deeper. It would also let Cancel, called from Dispose, run several deliveries on its own stack. When nothing is pending, the awaited predecessor is already complete, so a lone fill waits on nothing but its translation, as before.

Waiting in line makes disposal matter more. Suppose A is pending, B has finished translating and is waiting, and Dispose runs at 100 ms. Cancelling the token should end A with null, which is probably what HandleCancellation is for, but B's order is already there and the token cannot take it back. B would then be announced after disposal. So Dispose sets _isDisposed before it cancels, and the handler checks it just before raising. The cost is that B, which today would have gone out at 20 ms, is dropped in this case; that seems right for a repository that is being torn down.

There is one trade-off I accept: a translation that never ends now holds back all later fills until Dispose cancels it, while today they would pass it. I assume the translator either completes or fails, which still has to be checked on its side. A timeout here would mean choosing between losing a fill and breaking the order, and nothing in this code suggests which is better.

Tests should control the translator with completion sources. Finishing B before A must raise nothing until A finishes, then A and B in that order. A faulted or null A must still let B through. Disposing while A is pending and B is finished must raise neither. A single fill whose translation is already complete should still be announced before the callback returns.

@@ -1,9 +1,13 @@
 /*
  * Listens for server execution events and raises OrderFilled with the translated order when a
  * validated event reports a filled order. Translation is asynchronous and runs under a private
- * cancellation token. Dispose cancels that token before it unregisters the callback.
+ * cancellation token. Translations may overlap, but fills are announced in the order in which
+ * their events arrived. Dispose cancels the token before it unregisters the callback, and fills
+ * still waiting to be announced at that point are dropped.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Core.Protobuf.Server.Common;
 using Core.Tools.Cancellation;
 using Mobile.Domain.Connection;
@@ -24,6 +28,10 @@
         private readonly IExecutionEventValidator _executionEventValidator;
         private readonly IProtoOrderToOrderAsyncTranslator _orderTranslator;
         private readonly IPrivateCancellationToken _cancellationToken;
+
+        // Completes when the most recently arrived fill has had its turn to be announced.
+        private Task _lastDelivery = Task.CompletedTask;
+        private volatile bool _isDisposed;
 
         public OrderRepository(IServerCommunicator serverCommunicator, IExecutionEventValidator executionEventValidator,
             IProtoOrderToOrderAsyncTranslator orderTranslator, IPrivateCancellationTokenFactory cancellationTokenFactory)
@@ -54,20 +62,38 @@
                 return;
             }
 
-            // The handler is async void, so the communicator's call returns at this await and
-            // OrderFilled fires later. An exception thrown after this point does not reach the
-            // caller that delivered the event.
-            var order = await _orderTranslator.TranslateAsync(executionEvent.Order, _cancellationToken.PublicToken).HandleCancellation();
-            if (order != null)
+            // The translation starts before the turn is taken: if starting it throws, there is no
+            // turn that could end too early and let a later fill overtake an earlier one.
+            var translation = _orderTranslator.TranslateAsync(executionEvent.Order, _cancellationToken.PublicToken).HandleCancellation();
+            var delivery = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousDelivery = Interlocked.Exchange(ref _lastDelivery, delivery.Task);
+
+            // The handler is async void, so the communicator's call returns at the first pending
+            // await and OrderFilled fires later. An exception thrown after this point does not
+            // reach the caller that delivered the event.
+            try
             {
-                OrderFilled?.Invoke(new OrderFilledEventArgs(order));
+                await previousDelivery;
+                var order = await translation;
+                if (order != null && !_isDisposed)
+                {
+                    OrderFilled?.Invoke(new OrderFilledEventArgs(order));
+                }
+            }
+            finally
+            {
+                // The turn ends even after a failure, so later fills are never held up by it.
+                delivery.SetResult(true);
             }
         }
 
         public void Dispose()
         {
-            // The token is cancelled first, so translations still being awaited see a cancelled
-            // token before the callback is removed.
+            // The token cannot stop a fill that is already translated and only waits for its turn,
+            // so the flag is set before anything else.
+            _isDisposed = true;
+
+            // Translations still being awaited see a cancelled token before the callback is removed.
             _cancellationToken.Cancel();
             _serverCommunicator.UnregisterCallback<ProtoExecutionEvent>(OnExecutionEvent);
         }
